When the trial balance is built with the carry option ticked, the Capital heading and its group headings show one figure that silently adds the carried balance to the current one. Someone checking the books cannot tell how much of a heading was carried. Let the user hover over those headings to see the two parts, with the displayed text and totals unchanged.

With `CarryChk` ticked, the Capital heading is written from `anstot`, which is `capitaltotal.Text` plus `totalcapital2.Text`. Each group row does the same with `antot`, the sum of `tempanswer.Text` and `Tempanswer2.Text`. Both parts are known just before the row is written, but only their sum reaches the grid. The second figure in each pair is probably the carried balance and the first the current one, going by the option's name and how the pairs are used.

The least disruptive place for the split is the tooltip of the heading cell. Putting it in the bracketed label would lengthen every heading and alter text that something else, such as a printout, probably reads. Filling amount columns on heading rows is riskier still, because any code that totals those columns would probably count the same money twice. `ToolTipText` belongs to the cell and leaves its value alone.

Take a group with 1200.50 in `tempanswer.Text` and 300.00 in `Tempanswer2.Text`. Today its label ends in [1500.5] and nothing explains that number. Afterwards the label still ends in [1500.5], and hovering gives "Carried: 300.00  Current: 1200.50". If the carried part is 0.00, the bracket already equals the current figure, so I return an empty string and set no hover text. A negative carried figure, say -200.00 against 500.00, still has a split worth seeing: the label shows 300 and the hover text keeps the minus sign. I pass the already formatted strings through, so the decimals follow whatever format was applied to those boxes.

The group row is currently written in two branches with identical bodies, one for `CheckBox1` being ticked and one for a non-zero `antot`. Setting the tooltip in both would duplicate it again, so I join the two conditions with an or. The outcome is the same: a row appears if the box is ticked or the total is not zero. A group whose parts cancel, such as 500.00 and -500.00, still appears only when `CheckBox1` is ticked, and then the hover text is especially helpful because the label shows just 0. The wording lives in one small helper so the section heading and the group headings cannot drift apart.

The menu opens this form with a plain `Show()`, and nothing about that call is affected. It still has to be checked that cell tooltips are not switched off on `AccTBtblDataGridView`; they are on by default. A test should pin the hover text for a non-zero, a negative and a zero carried part, and confirm that the labels are identical to today's. It should also cover `CheckBox1` ticked and unticked with a zero total, since that condition is the one piece of existing logic I am reshaping.

@@ -7,6 +7,17 @@
 {
 	public partial class TBFrm : Form
 	{
+
+		// Hover text for a heading whose total adds a carried and a current balance.
+		// Empty when nothing was carried, as the total is then the current balance.
+		private static string CarrySplitText(string carried, string current)
+		{
+			if (Conversion.Val(carried) == 0d)
+			{
+				return string.Empty;
+			}
+			return "Carried: " + carried + "  Current: " + current;
+		}
 
 		private void capitalcalc_Click(object sender, System.EventArgs e)
 		{
@@ -42,6 +53,7 @@
 
 				AccTBtblBindingSource.AddNew();
 				AccTBtblDataGridView.CurrentRow.Cells[2].Value = "CAPITAL  [" + anstot + "]";
+				AccTBtblDataGridView.CurrentRow.Cells[2].ToolTipText = CarrySplitText(totalcapital2.Text, capitaltotal.Text);
 				AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = System.Drawing.Color.Teal;
 				AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
 
@@ -78,15 +90,11 @@
 
 					string antot = Conversions.ToString(Conversion.Val(tempanswer.Text) + Conversion.Val(Tempanswer2.Text));
 
-					if (CheckBox1.Checked == true)
+					if (CheckBox1.Checked == true || Conversion.Val(antot) != 0d)
 					{
 						AccTBtblBindingSource.AddNew();
 						AccTBtblDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject("      ", AccountGroupHeadDataGridView.CurrentRow.Cells[0].Value), "  ["), antot), "]");
-					}
-					else if (Conversion.Val(antot) != 0d)
-					{
-						AccTBtblBindingSource.AddNew();
-						AccTBtblDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject("      ", AccountGroupHeadDataGridView.CurrentRow.Cells[0].Value), "  ["), antot), "]");
+						AccTBtblDataGridView.CurrentRow.Cells[2].ToolTipText = CarrySplitText(Tempanswer2.Text, tempanswer.Text);
 					}
 					int n2 = Conversions.ToInteger(LedgerHeadTblDataGridView.RowCount + 1);
 
